A D500 document can produce several D501 lines with the same PIS CST, credit base code, PIS rate and account. They are split only by details the record never shows, such as the CFOP or the COFINS CST and rate. Whoever reads or checks the file sees apparent duplicates with partial amounts. We want one D501 line for each distinct combination of the identifying values actually written, with the amounts totalled. The credit base code must still be decided from the same configuration match as today, and movements whose codes differ must stay on separate lines.

The record today groups the movements by PIS CST, COFINS CST, both rates, CFOP, Utilizacao and account, and writes one line per group. Of those seven values only the PIS CST, the PIS rate and the account go into the record. The other four split the output without leaving any trace in it, apart from whatever influence they have on the credit base code. The existing comment above the grouping already admits that lines with the same PIS CST come out separately for this reason.

The key is that wide because it does two jobs. The configuration match needs the PIS CST, CFOP, Utilizacao and both rates, so those have to be available when the code is looked up inside the loop. The same key then also decides how many lines are written. The COFINS CST does not serve even the first job, since the match never looks at it. The two jobs need different granularity, and the code has only one grouping to offer them.

Take two movements with PIS CST 50, PIS rate 1.65, COFINS rate 7.6 and the same account and Utilizacao, one with CFOP 1353 and a value and base of 100, the other with CFOP 2353 and a value and base of 200. Suppose both CFOPs are configured to code 03. The present lines give two D501 lines, both with CST 50, code 03 and rate 1.65, one carrying 100, 100 and 1.65, the other 200, 200 and 3.30. With two groupings they share a second key and give a single line with 300 as item value, 300 as base and 4.95 as PIS.

If the second CFOP is configured to code 07 instead, the present lines give two lines and the new ones must give two as well, because the codes differ and both are written. This case rules out the tempting shortcut of just trimming the existing key down to the written fields. The group would then no longer have a CFOP of its own, and taking the one from its first movement would put 200 of base under the wrong code. The code has to be known before the final grouping, not after it.

So I split the work into two stages. The first groups by exactly what the configuration match reads, plus the account, resolves the code once for each combination and keeps partial sums of ValorContabil, BasePIS and ValorPIS. The second groups those partial results by PIS CST, resolved code, PIS rate and account, and the loop writes one line for each. Both stages use anonymous types, which compare by the values of their members, so they work as grouping keys without a dedicated class.

Resolving the code for every single movement and grouping once would be a little shorter. I prefer not to, because it would scan the configurations again for each movement, whereas today the scan happens once per group. With the first stage it is still once per combination, and there can only be as many combinations as today or fewer, as the COFINS CST no longer multiplies them. The COFINS rate has to stay in that first key, though: two movements that differ only there can match different configurations.

The match itself moves over with its conditions intact: the first configuration with equal CST, CFOP and rates, with Utilizacao compared as text, and an empty NaturezaTipoCreditoConfig when nothing matches. One consequence deserves notice. Combinations without a configuration all take the code that the empty object returns, so they now collapse into one line wherever CST, PIS rate and account agree. That is the intended outcome, since their lines would show the same identifying values, but someone hunting for a missing configuration will find one summed line instead of several.

Totals per document do not move. Every movement that passes the filters falls into exactly one partial result, and every partial result into exactly one line, so the sums over all lines equal those of today. VL_PIS stays a sum of the movements' own values and is not recalculated from base and rate, so no new rounding appears. GroupBy yields groups in order of first appearance, so lines follow the first movement that contributes to each. A null account and an empty one remain different keys, as they are now; I leave that alone.

RegistroD001 creates this record with just the contribution store, and that is unaffected. What does change for the outside is the number of D501 lines in a file. Any closing totals that count lines probably derive from what is appended, but that should be checked. The matching COFINS record probably has the same kind of split; it is a separate matter and nothing here depends on it.

A test should pin down the first example as one line with 300, 300 and 4.95, and the second as two lines with codes 03 and 07 and their own amounts. It should also cover two movements that differ only in COFINS CST, which must give one line, two that differ only in account, which must give two, and two unconfigured CFOPs that otherwise agree, which must share one line. A final check that the summed VL_ITEM across all lines equals the summed ValorContabil of the eligible movements would guard against an amount being lost or counted twice between the stages.

@@ -1,8 +1,9 @@
 /*
  * Writes D501 lines for one D500 document from the movement list its parent passes as key.
- * Movements with PIS, excluding the CSTs in CST_Sem_Direito_Credito, are grouped by PIS and COFINS
- * CST and rate, CFOP, Utilizacao and account. Each group becomes one line with summed amounts.
- * NAT_BC_CRED comes from the store's first credit-nature configuration matching that group.
+ * Movements with PIS, excluding the CSTs in CST_Sem_Direito_Credito, first get their NAT_BC_CRED
+ * from the store's first credit-nature configuration matching PIS CST, CFOP, Utilizacao and rates.
+ * They are then consolidated by the identifying values the record shows: PIS CST, NAT_BC_CRED,
+ * PIS rate and account. Each combination becomes one line with summed amounts.
  */
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -47,37 +48,56 @@
             AddField(_contaAnalitica);
         }
 
+        /// <summary>
+        /// Appends one line per distinct PIS CST, NAT_BC_CRED, PIS rate and account, in the order
+        /// in which each combination first appears among the movements.
+        /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var movimentosD501 = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs()
                                 .SomenteComPis()
                                 .SomenteSemCst(CST_Sem_Direito_Credito);
 
-            // COFINS CST and rate are part of the key although only PIS values are written. Groups
-            // that differ only in those, in CFOP or in account therefore become separate D501
-            // lines with the same PIS CST.
-            var documentos = movimentosD501
-                .GroupBy(c => new { c.CstPis, c.CstCOFINS, c.AliqPIS, c.AliqCOFINS, c.CFOP, c.Utilizacao, c.AccountCode });
+            // The key holds everything the configuration match reads, plus the account, so that
+            // NAT_BC_CRED is resolved once per combination. The COFINS rate is needed only for
+            // that match.
+            //
+            // Utilizacao is compared as text against the configuration's value. When no
+            // configuration matches, an empty NaturezaTipoCreditoConfig is used, so the code
+            // is whatever ObterPrimeiroBaseCalculoCredito returns for it.
+            var parciais = movimentosD501
+                .GroupBy(c => new { c.CstPis, c.AliqPIS, c.AliqCOFINS, c.CFOP, c.Utilizacao, c.AccountCode })
+                .Select(g => new
+                {
+                    g.Key.CstPis,
+                    g.Key.AliqPIS,
+                    g.Key.AccountCode,
+                    CodigoBaseCalculo = (_storeContrib.ConfiguracoesNaturezaTipoCredito
+                        .FirstOrDefault(x => x.Cst == g.Key.CstPis &&
+                            x.Cfop == g.Key.CFOP &&
+                            x.Utilizacao.ToString() == g.Key.Utilizacao &&
+                            x.AliqPis == g.Key.AliqPIS &&
+                            x.AliqCofins == g.Key.AliqCOFINS) ?? new NaturezaTipoCreditoConfig())
+                        .ObterPrimeiroBaseCalculoCredito(),
+                    ValorContabil = g.Sum(c => c.ValorContabil),
+                    BasePIS = g.Sum(c => c.BasePIS),
+                    ValorPIS = g.Sum(c => c.ValorPIS)
+                });
+
+            // Only values written to the record separate one D501 line from another.
+            var documentos = parciais
+                .GroupBy(p => new { p.CstPis, p.CodigoBaseCalculo, p.AliqPIS, p.AccountCode });
 
             foreach (var movimento in documentos)
             {
                 _cstPis.Value = movimento.Key.CstPis;
 
-                // Utilizacao is compared as text against the configuration's value. When no
-                // configuration matches, an empty NaturezaTipoCreditoConfig is used, so the code
-                // is whatever ObterPrimeiroBaseCalculoCredito returns for it.
-                _codigoBaseCalculoCredito.Value = (_storeContrib.ConfiguracoesNaturezaTipoCredito
-                    .FirstOrDefault(x => x.Cst == movimento.Key.CstPis &&
-                        x.Cfop == movimento.Key.CFOP &&
-                        x.Utilizacao.ToString() == movimento.Key.Utilizacao &&
-                        x.AliqPis == movimento.Key.AliqPIS &&
-                        x.AliqCofins == movimento.Key.AliqCOFINS) ?? new NaturezaTipoCreditoConfig())
-                    .ObterPrimeiroBaseCalculoCredito();
+                _codigoBaseCalculoCredito.Value = movimento.Key.CodigoBaseCalculo;
 
                 _contaAnalitica.Value = movimento.Key.AccountCode;
                 _aliquotaPis.Value = movimento.Key.AliqPIS;
-                // VL_ITEM sums ValorContabil, and the PIS base and value are also summed over the
-                // group, while ALIQ_PIS is the rate shared by the key.
+                // VL_ITEM, the PIS base and the PIS value total the partial sums that share this
+                // key, while ALIQ_PIS is the rate in the key itself.
                 _valorItens.Value = movimento.Sum(c => c.ValorContabil);
                 _basePis.Value = movimento.Sum(c => c.BasePIS);
                 _valorPis.Value = movimento.Sum(c => c.ValorPIS);
